A new Import starts with every counter null, and adding to a null counter in C# silently leaves it null. Code that counts records as it goes can therefore finish with NULL in the row and lose the tally without any error. Callers need one call, UzupelnijLiczniki(), that makes an import ready for counting: every counter still null becomes 0, and a counter that already holds a value keeps it. Rows for which nobody calls it must go on storing NULL, because readers rely on null meaning "not filled yet" rather than zero.

The counters on this entity are all nullable ints, and the header comment gives null a meaning: a row saved before they are filled holds NULL, not 0. That is a sensible rule for readers, but it leaves a trap for whoever does the filling. PominieteFiltr, like every other counter, is an auto-property with no starting value, so on a fresh object it is null until something assigns a number to it.

The trap comes from lifted arithmetic on nullable types. When PominieteFiltr is null, PominieteFiltr++ evaluates to null and stores null back; it neither throws nor starts from zero. A loop that skips five records and increments each time ends with null under the present lines, and the saved row then says the counter was never filled. Once the counters have been prepared, the same loop starts at 0 and ends at 5. Today each caller has to remember to assign zero to each counter it touches, and a forgotten one fails silently.

The most obvious cure is to give the properties an initial value of 0, or to do that in a constructor. I reject it because it changes what every new Import stores: a row saved before counting starts would hold 0 where it now holds NULL, and the distinction the header asks readers to respect would be gone for new rows. Making the properties plain ints is worse still, since it breaks callers that test for null and has no good answer for rows already holding NULL. The zero has to be an explicit decision by the code that begins counting, so a method on the entity is the right shape.

I want the method to fill gaps and not to reset. Each counter is assigned its own value or, when that is null, 0. For an object where PominieteFiltr is 12 and Inserttmp is null, the call leaves 12 alone and turns Inserttmp into 0. For a brand new object both become 0. Calling it twice therefore does no harm, and calling it late cannot wipe a tally that has already begun. A method that cleared everything would be shorter to describe but would make a misplaced call destructive.

I could walk the int? properties by reflection, which would pick up any counter added later. I prefer the explicit list: the entity already spells out each column by hand, the assignments are checked by the compiler, and a reader can see exactly what is touched. The cost is that a new counter must also be added to the method. I include every counter, with or without a _BLW partner, since the header describes them as one set with one null rule, and a half-prepared object would bring the original surprise back.

NHibernate imposes two conditions. Public members of a lazily loaded entity have to be virtual so that a proxy can intercept them, so the method is virtual like the properties around it. It carries no mapping attribute, so it adds no column and the stored format stays as it is. Nothing invokes it during load or save either; an import for which it is never called is written as it is now.

One use needs a warning in the comments. If someone calls the method on an older row loaded in a session, the nulls become zeros in memory, NHibernate sees the entity as changed, and the next flush will normally write those zeros over the NULLs. The information that the row was never counted is then lost. The method cannot tell that case from a legitimate one, so its documentation says to use it only when counting is about to start, and the note on the first counter says why it is needed at all.

A test should pin three things. A new Import has null in every int? property before the call and 0 in each of them after it; checking that through reflection in the test also catches a counter later left out of the method. Values already set, including an explicit 0 and a number such as 12, survive the call. And an increment after the call gives 1, where the same increment on an unprepared object still gives null.

@@ -3,7 +3,8 @@
  * integer, a one-letter status, start and end times, two unbounded text lists and a set of
  * counters. Most counters come in pairs: a plain column and one suffixed _BLW. Every counter is a
  * nullable int. A row saved before they are filled holds NULL, not 0, so readers must treat null
- * apart from zero.
+ * apart from zero. Code that is about to count calls UzupelnijLiczniki, which turns the counters
+ * that are still null into 0. It never runs by itself on create, load or save.
  */
 using NHibernate.Mapping.Attributes;
 using System;
@@ -57,6 +58,10 @@
         [Property(Column = "LISTA_BLAD_STR", Length = int.MaxValue)]
         public virtual string ListaBladStr { get; set; }
 
+        /// <summary>
+        /// First of the counters. Like the rest it starts as null, and adding to null gives null,
+        /// so call <see cref="UzupelnijLiczniki"/> before incrementing any of them.
+        /// </summary>
         [Property(Column = "POMINIETE_FILTR")]
         public virtual int? PominieteFiltr { get; set; }
 
@@ -125,5 +130,38 @@
 
         [Property(Column = "INSERTTMP")]
         public virtual int? Inserttmp { get; set; }
+
+        /// <summary>
+        /// Prepares the import for counting: each counter that is still null becomes 0, one that
+        /// already has a value keeps it. Call it only when counting is about to start. On an older
+        /// row loaded in a session it would replace NULL with 0 at the next flush.
+        /// A counter added to this class has to be added here too.
+        /// </summary>
+        public virtual void UzupelnijLiczniki()
+        {
+            PominieteFiltr = PominieteFiltr ?? 0;
+            PominieteFiltrBlw = PominieteFiltrBlw ?? 0;
+            PominieteDok = PominieteDok ?? 0;
+            PominieteDokBlw = PominieteDokBlw ?? 0;
+            BezIdPlatnika = BezIdPlatnika ?? 0;
+            BezIdUbezp = BezIdUbezp ?? 0;
+            BezIdUbezpBlw = BezIdUbezpBlw ?? 0;
+            BledyKryt = BledyKryt ?? 0;
+            BledyKrytBlw = BledyKrytBlw ?? 0;
+            DoWyjasnienia = DoWyjasnienia ?? 0;
+            DoWyjasnieniaBlw = DoWyjasnieniaBlw ?? 0;
+            LiczbaZaimp = LiczbaZaimp ?? 0;
+            LiczbaZaimpBlw = LiczbaZaimpBlw ?? 0;
+            Nowe = Nowe ?? 0;
+            NoweBlw = NoweBlw ?? 0;
+            Nadpisane = Nadpisane ?? 0;
+            NadpisaneBlw = NadpisaneBlw ?? 0;
+            Sumowane = Sumowane ?? 0;
+            SumowaneBlw = SumowaneBlw ?? 0;
+            UbezpNowe = UbezpNowe ?? 0;
+            UbezpZmienione = UbezpZmienione ?? 0;
+            ZakresZas = ZakresZas ?? 0;
+            Inserttmp = Inserttmp ?? 0;
+        }
     }
 }
